When the flags that decide the home page's tabs change, the only ready-made way to get a matching page is to build a new one. That discards every tab, including those that should stay, along with whatever the user has opened inside them and the tab they were on.

We want to bring an existing home page in line with the current flags in place. Tabs still called for should survive untouched, outdated ones should go, missing ones should appear in the right order, and the selection should hold where possible. Existing callers must keep working as they do now.

The builder today offers two whole-page operations. CompareTabsWithActions answers whether a live page holds exactly the tabs the flags call for, and Build creates a new BottomBarPage and fills it. Nothing sits between them. A caller who learns that a page no longer matches gets a yes or no, and the natural next step is to throw the page away and take a fresh one.

That is expensive from the user's side. Each tab is a NavigationPage, so it carries its own stack of opened pages. Turning on one optional tab has no bearing on what is open under contact or resources, yet a rebuild replaces those as well. The app does call CompareTabsWithActions on its current main page and also takes new pages from Build, so this is probably the path a flag change follows in practice.

AddTab and RemoveTab already let callers change an existing page, but only one decision at a time. Someone using them has to work out which tabs are outdated, which are missing and where each belongs. The order is known only to GetTabTitlesIcons, which is private, so a caller outside the class would have to repeat that knowledge. The reconciliation belongs here, next to the list it depends on.

I add a public method, UpdateTabs, which takes the page and returns whether the tabs had to change. It first handles the easy cases: with no page, no children list, or a page for which CompareTabsWithActions already returns true, it returns false and touches nothing. Returning false for a missing page is a deliberate choice, because there is nothing to update there and Build remains the way to get a page. The summary says so, since a caller must not read false as proof that a page exists.

The alternative I consider is letting Build reuse pages from an old instance. That would still replace the BottomBarPage itself, so the app would have to swap its main page, and moving NavigationPage objects between two parents is more delicate than leaving them where they are. Changing Build to update in place is worse, because its callers expect a new object. I leave its body alone and only describe the difference in its summary.

Outdated tabs go first. I collect every child whose title is not in the wanted list, and also any second child with a title already seen, then hand that list to RemoveTab. Collecting before removing means the children are not modified while they are being enumerated. Handling duplicates matters because the public helpers allow them: a caller can add the same title twice, and CompareTabsWithActions would then fail on the count. The first of the duplicates is the one that stays.

Removing before placing also keeps the churn down. If I placed the wanted tabs first, an outdated tab in the middle would make every later tab look out of position, and each would be moved for no reason. With the outdated ones gone, a page that was in the right order before stays in the right order, and the remaining work is mostly insertion.

Then I walk the wanted titles by index. At index i, everything before i is already correct, so I search for the title from i onwards. If it is absent, AddTab creates it at i. If it is found at i, I do nothing. If it is found later, I move that same page object to i. The page always has at least i children at that moment, so the index is never past the end of the list.

Take a page with CONTACT, HEALTH_SUMMARY, RESOURCES, and suppose the health flag goes off while the profile flag comes on. Today CompareTabsWithActions gives false because the wanted titles are CONTACT, RESOURCES, PROFILE, and Build returns three new tabs. With UpdateTabs, HEALTH_SUMMARY is removed, CONTACT is found at 0, RESOURCES is found at 1, and PROFILE is missing, so it is created at 2. The first two are the same objects as before, with their stacks intact, and the method returns true.

A second input shows the move. A page holding RESOURCES, CONTACT with every optional flag off has the right titles in the wrong order. Nothing is outdated, so nothing is removed. At index 0 the search finds CONTACT at 1 and moves it to 0, and at index 1 RESOURCES is already in place. Build would reach the same titles, but with two new pages instead of the existing ones.

Selection needs its own care. Removing or moving a child can make the tab control pick another current page along the way, so I remember CurrentPage at the start and set it again at the end if that page is still a child. If the selected tab was the one that went, I select the first child. The wanted list always starts with CONTACT and has at least two entries, so that child exists by then.

Moving is done by taking the page out and inserting it again, in a small private helper. AddTab cannot serve for this, because it wraps a new root page each time and would lose exactly the state I want to keep. I note that in its summary. The update also relies on no title appearing twice in the wanted list, since tabs are found by title, so I write that down on GetTabTitlesIcons as a rule for whoever adds another tab.

Nothing changes for existing callers: the signatures and results of CompareTabsWithActions, Build, AddTab and RemoveTab stay, and no one gets the in-place behaviour until they ask for it. Switching the app over is a separate step. Before that happens it is worth checking on both platforms that the bottom bar redraws properly when its children change, since that depends on its renderer. BottomBarPage probably inherits CurrentPage from Xamarin.Forms' TabbedPage, given the children and bar properties it exposes.

Tests should pin object identity, not just titles: after an update, a surviving tab must be the same reference and keep its pushed pages. They should cover a tab removed from the middle, one inserted in the middle, a wrong order, a duplicated title, and a selected tab that survives as well as one that does not. After each update CompareTabsWithActions should return true, and a second call to UpdateTabs with unchanged flags should return false and leave the children alone.

@@ -4,7 +4,8 @@
  * GetTabTitlesIcons yields parallel title and icon lists in a fixed order. Build walks these lists
  * and adds one NavigationPage per tab through AddTab, while CompareTabsWithActions checks the same
  * list against a live page's children by title and position. AddTab and RemoveTab also let callers
- * insert or drop tabs on an existing page.
+ * insert or drop tabs on an existing page. UpdateTabs brings a whole existing page in line with the
+ * flags, keeping the tabs that are still called for together with their navigation stacks.
  */
 using Velteno.Controls;
 using Velteno.Resx;
@@ -26,7 +27,7 @@
         /// matching titles in the same order. A null page or children list, a count mismatch or any
         /// out-of-place title gives false. For example, with only HealthSummary enabled the
         /// expected titles are CONTACT, HEALTH_SUMMARY, RESOURCES, so a page holding those three in
-        /// another order fails.
+        /// another order fails. UpdateTabs brings a page that fails back in line.
         /// </summary>
         public static bool CompareTabsWithActions(BottomBarPage _currentPage)
         {
@@ -53,6 +54,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an existing page in line with the current flags without rebuilding it. Tabs that
+        /// are still called for remain the same page objects, so whatever is open inside them is
+        /// kept. The selected tab stays selected if it survives, otherwise the first tab is
+        /// selected. Returns true when the tabs had to change, and false when they already matched
+        /// or there is no page to update; in the latter case use Build. For example, a page with
+        /// CONTACT, HEALTH_SUMMARY, RESOURCES becomes CONTACT, RESOURCES, PROFILE when
+        /// HealthSummary is switched off and Profile is switched on.
+        /// </summary>
+        public static bool UpdateTabs(BottomBarPage _instance)
+        {
+            if (_instance == null || _instance.Children == null || CompareTabsWithActions(_instance))
+            {
+                return false;
+            }
+
+            var (titles, icons) = GetTabTitlesIcons();
+            var selected = _instance.CurrentPage;
+
+            // Outdated tabs go first, so that the tabs behind them do not have to be moved. Of
+            // several tabs with the same title only the first is kept.
+            var outdated = new List<Page>();
+            var keptTitles = new HashSet<string>();
+            foreach (var child in _instance.Children)
+            {
+                if (!titles.Contains(child.Title) || !keptTitles.Add(child.Title))
+                {
+                    outdated.Add(child);
+                }
+            }
+
+            RemoveTab(ref _instance, outdated);
+
+            // Every position before i is already right, so the search can start at i.
+            for (var i = 0; i < titles.Count; i++)
+            {
+                var position = FindTab(_instance, titles[i], i);
+
+                if (position < 0)
+                {
+                    AddTab(ref _instance, titles[i], icons[i], i);
+                }
+                else if (position != i)
+                {
+                    MoveTab(_instance, position, i);
+                }
+            }
+
+            // Removing or moving tabs may have changed the selection on the way.
+            _instance.CurrentPage = _instance.Children.Contains(selected)
+                ? selected
+                : _instance.Children[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new page with a new root page in every tab. To keep the state of a page that
+        /// is already in use, call UpdateTabs on it instead.
+        /// </summary>
         public static BottomBarPage Build()
         {
             var instance = new BottomBarPage();
@@ -75,7 +136,8 @@
         /// <summary>
         /// CONTACT is always first and RESOURCES is always present, between the insurance and
         /// profile slots. The three optional tabs are appended only when their flag is set, so the
-        /// result has two to five tabs.
+        /// result has two to five tabs. No title may appear twice, because UpdateTabs finds the
+        /// tabs of an existing page by title.
         /// </summary>
         private static (List<string> titles, List<string> icons) GetTabTitlesIcons()
         {
@@ -115,7 +177,8 @@
 
         /// <summary>
         /// The title alone picks which page the tab wraps; any title matching none of the four
-        /// named constants falls through to a ContactPage.
+        /// named constants falls through to a ContactPage. The wrapped page is always a new one, so
+        /// a tab that is already on the page is moved with MoveTab rather than added again.
         /// </summary>
         public static void AddTab(ref BottomBarPage _instance, string title, string icon, int index = -1)
         {
@@ -193,5 +256,30 @@
                 _instance.Children.Remove(pages[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first tab with the given title at or after start, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int FindTab(BottomBarPage _instance, string title, int start)
+        {
+            for (var i = start; i < _instance.Children.Count; i++)
+            {
+                if (_instance.Children[i].Title == title)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void MoveTab(BottomBarPage _instance, int from, int to)
+        {
+            // The same page object is put back, so its navigation stack is kept.
+            var page = _instance.Children[from];
+            _instance.Children.RemoveAt(from);
+            _instance.Children.Insert(to, page);
+        }
     }
 }
